Where a tile stands less than one height step above its neighbour, the trim strips on the connecting wall are too tall for it. They overlap each other, and on very low walls they stick out above the tile's top and below the wall's foot. Trim should always fit within its wall without stretching its texture, while walls of a full step or more look as they do today.

Each wall ends with two trim strips, one hanging from the top edge and one rising from the foot. Both use a fixed height of half a hexStep: the outer edge of the top strip sits at -0.5f * hexData.hexStep, and that of the bottom strip at hTo - hFrom + 0.5f * hexData.hexStep. Those positions only make sense if the wall is at least one step high, yet nothing there compares the strip height with hFrom - hTo. Any positive drop gets a wall, so a fractional one gets trim that does not fit.

Take hexStep 1, hFrom 1 and hTo 0.8. The wall runs from Y 0 to -0.2, but the top strip runs from 0 to -0.5, well past the foot, and the bottom strip starts at 0.3, above the top face, before coming down to -0.2. With hTo 0.5 nothing leaves the wall, but both strips cover the whole span from 0 to -0.5, leaning opposite ways and crossing each other. Capping each strip at half the wall gives 0 to -0.1 and -0.1 to -0.2 in the first case, and two strips of 0.25 in the second. They then meet in the middle and never pass it.

I prefer capping to dropping the trim on low walls. Leaving strips out would change the number of vertices, and the UVs and triangle indices would have to make the same decision. With a cap, every wall keeps the same vertices in the same order and only some positions move, so the triangle indices should need no attention. It also keeps both tiles' top patterns on the wall, where dropping one strip would mean choosing which tile loses its edge.

The UVs have to follow, because each strip currently always takes half a HexSideTextureStep of V. Shorter geometry with the same V range would squash the texture. The same cap expressed in steps gives 0.1 for the first example: the top strip spans ruv.y down to 0.1 of a side step below it, and the bottom strip spans 0.9 to 1 side step below its own ruv.y. I anchor the bottom strip at the full side step so that the part of the pattern touching the neighbour stays at the foot, and the cut falls at the leaning edge. Dividing by hexStep adds no new requirement, since the bar UVs just above already do it.

For a drop of exactly one step or more, the cap resolves to half a step and the V values come back to 0.5 and 1, so those walls stay as they are. CreateMesh keeps its signature, so HexEntity and HexMesh call it as before. A test should build a tile with a 0.2 step drop and check that no wall vertex lies above 0 or below -0.2 and that both leaning edges sit at -0.1. A second case with a drop of three steps should pin those edges at -0.5 and -2.5, and both cases should check that vertex and UV counts match.

@@ -161,8 +161,9 @@
     /// Wall vertices are relative to the top face, so Y runs from 0 down to hTo - hFrom. A wall
     /// with k segment breaks gets 12 + 4k vertices. These are the top edge pair, then each break as
     /// two pairs at one height so each segment has its own UVs, then the bottom pair. Last come two
-    /// trim strips half a step tall at the wall's top and bottom, whose edge away from the rim lies
-    /// 1% further from the centre.
+    /// trim strips at the wall's top and bottom, whose edge away from the rim lies 1% further from
+    /// the centre. Each is half a step tall, or half the wall's height if the wall is lower than
+    /// one step.
     /// </summary>
     private void CreateSideFaceVertices(ref List<Vector3> vertices, Hex top, Hex side, Vector3 p0, Vector3 p1)
     {
@@ -199,10 +200,14 @@
                 vertices.Add(new Vector3(p0.x, 0, p0.z));
                 vertices.Add(new Vector3(p1.x, 0, p1.z));
 
-                vertices.Add(new Vector3(p0.x * 1.01f, -0.5f * hexData.hexStep, p0.z * 1.01f));
-                vertices.Add(new Vector3(p1.x * 1.01f, -0.5f * hexData.hexStep, p1.z * 1.01f));
-                vertices.Add(new Vector3(p0.x * 1.01f, hTo - hFrom + 0.5f * hexData.hexStep, p0.z * 1.01f));
-                vertices.Add(new Vector3(p1.x * 1.01f, hTo - hFrom + 0.5f * hexData.hexStep, p1.z * 1.01f));
+                // On walls lower than one step the strips shrink to meet halfway, so they neither
+                // overlap nor leave the wall. CreateSideFaceUV applies the same limit to V.
+                float trimHeight = Mathf.Min(0.5f * hexData.hexStep, 0.5f * (hFrom - hTo));
+
+                vertices.Add(new Vector3(p0.x * 1.01f, -trimHeight, p0.z * 1.01f));
+                vertices.Add(new Vector3(p1.x * 1.01f, -trimHeight, p1.z * 1.01f));
+                vertices.Add(new Vector3(p0.x * 1.01f, hTo - hFrom + trimHeight, p0.z * 1.01f));
+                vertices.Add(new Vector3(p1.x * 1.01f, hTo - hFrom + trimHeight, p1.z * 1.01f));
 
                 vertices.Add(new Vector3(p0.x, hTo - hFrom, p0.z));
                 vertices.Add(new Vector3(p1.x, hTo - hFrom, p1.z));
@@ -248,18 +253,22 @@
                 uv.Add(new Vector2(ruv.x + HexUVLayout.HexTopTextureScale, ruv.y - HexUVLayout.HexSideTextureStep * (5.0f + (h-hTo) / hexData.hexStep)));
 
                 // The top trim takes the tile's own top pattern and the bottom trim takes the
-                // neighbour's; each spans half a side step of V to match its half-step height.
+                // neighbour's. trimSteps is the height of each strip in steps, limited as in
+                // CreateSideFaceVertices, so V matches the geometry. The bottom trim always ends
+                // one full side step below ruv, so a shorter strip loses its upper part.
+                float trimSteps = Mathf.Min(0.5f, 0.5f * (hFrom - hTo) / hexData.hexStep);
+
                 pattern = top.faces[0];
                 ruv = HexUVLayout.GetSideBlockTexturePosition(pattern);
                 uv.Add(ruv);
                 uv.Add(new Vector2(ruv.x + HexUVLayout.HexTopTextureScale, ruv.y));
-                uv.Add(new Vector2(ruv.x, ruv.y - HexUVLayout.HexSideTextureStep * 0.5f));
-                uv.Add(new Vector2(ruv.x + HexUVLayout.HexTopTextureScale, ruv.y - HexUVLayout.HexSideTextureStep * 0.5f));
+                uv.Add(new Vector2(ruv.x, ruv.y - HexUVLayout.HexSideTextureStep * trimSteps));
+                uv.Add(new Vector2(ruv.x + HexUVLayout.HexTopTextureScale, ruv.y - HexUVLayout.HexSideTextureStep * trimSteps));
 
                 pattern = side.faces[0];
                 ruv = HexUVLayout.GetSideBlockTexturePosition(pattern);
-                uv.Add(new Vector2(ruv.x, ruv.y - HexUVLayout.HexSideTextureStep * 0.5f));
-                uv.Add(new Vector2(ruv.x + HexUVLayout.HexTopTextureScale, ruv.y - HexUVLayout.HexSideTextureStep * 0.5f));
+                uv.Add(new Vector2(ruv.x, ruv.y - HexUVLayout.HexSideTextureStep * (1.0f - trimSteps)));
+                uv.Add(new Vector2(ruv.x + HexUVLayout.HexTopTextureScale, ruv.y - HexUVLayout.HexSideTextureStep * (1.0f - trimSteps)));
                 uv.Add(new Vector2(ruv.x, ruv.y - HexUVLayout.HexSideTextureStep));
                 uv.Add(new Vector2(ruv.x + HexUVLayout.HexTopTextureScale, ruv.y - HexUVLayout.HexSideTextureStep));
             }
